The page tests write their files straight into the shared system temp folder under fixed names ("notes.txt", "call.r365"), and the update test's feed folder is never removed. Every run leaves files behind. Two runs on one machine can overwrite each other's notes. The "no recording here" case only holds if nothing else has ever left a "call.r365.gone" in temp. The header's promise about temp folders is only half kept. Each test that writes files should get a fresh folder of its own, removed when the test ends, pass or fail.

Three tests in this class write files. The History test writes "twelve bytes" to Path.Combine(Path.GetTempPath(), "notes.txt") and hands that path to view.files.put. The not-a-recording test writes "not a recording" to Path.Combine(Path.GetTempPath(), "call.r365"), then opens that path and the same path with ".gone" appended. The update test already makes its feed folder with Directory.CreateTempSubdirectory("obletia-feed-"), but it never deletes it. None of these places removes anything afterwards.

Fixed names in the shared temp folder cause two separate problems. First, nothing is cleaned up: every run leaves a notes.txt, a call.r365 and a whole obletia-feed-… folder holding a package and a manifest. Second, the tests rest on the state of a folder they do not own. The clearest case is the ".gone" check. It expects Open to report "There's no recording at …" because it assumes the path does not exist. That is only true if no earlier run, other test or other program ever created a file at the temp path call.r365.gone. Likewise, a notes.txt written by a parallel run of the suite, say another target framework running at the same time, could replace this run's file between the write and the put. The history row would then report a size other than 12 bytes.

The header comment states that written files go to temp folders, which suggests someone meant to keep them contained. The wanted outcome is that every file a test writes lives in a folder made fresh for that test, and the folder disappears when the test ends. That should hold even when an assertion fails partway through.

The file already has two patterns for undoing changes: try/finally, for the environment variable and the theme pref, and await using, for the window. I want cleanup that runs on failure. For the History and update tests, wrapping the bodies in try/finally would push most of each test one level deeper, and the update test would need a second try around its await using block. That is a lot of churn just to run one delete. A small disposable held by a using declaration gives the same guarantee and leaves the test bodies alone. So I give the class a private nested TempFolder. Its constructor takes a prefix and calls Directory.CreateTempSubdirectory, the same call the feed test already uses. It exposes FullName, a PathOf(name) that combines a name with the folder, and a Write(name, text) that writes the file and returns its full path. Dispose deletes the folder recursively.

Declaration order matters. Using declarations are disposed in reverse order of declaration. If the folder were declared after `await using AppWindow app`, it would be deleted while the window and its engine were still alive. The engine might then still hold the put file, or the feed, when the delete runs. So in each test the TempFolder line comes before the window is opened, and the window and engine go first. In the update test the window is disposed by the `await using (app)` block, which ends before the method does. The folder, declared at the top, therefore still goes last there too.

Dispose swallows IOException and UnauthorizedAccessException. If something still holds a file open when the test ends, the delete fails. A throwing Dispose would then replace the test's own assertion failure with an unrelated cleanup error, and on a passing run it would turn a pass into a failure over a stray handle. What is left in that case is one uniquely named folder, which the system's own temp cleanup handles. That is still far better than today's fixed names. DirectoryNotFoundException derives from IOException, so a folder that is already gone is fine as well.

In the History test, the path comes from folder.Write("notes.txt", "twelve bytes"), which replaces the separate Path.Combine and File.WriteAllText lines. The file name stays notes.txt, so the row check that ends with "Files: ↑ notes.txt (12 bytes)" is unchanged. The content is still twelve bytes, so the size in the row is unchanged too. The comment about the byte count stays, with a note on why the name is now safe.

In the not-a-recording test, the fake file is written with folder.Write("call.r365", "not a recording"). The "call.r365 isn't an Obletia recording." expectation is untouched, because the message names only the file, not its folder. For the missing-file branch I build the path with folder.PathOf("call.r365.gone"). Before opening it, I add Assert.False(File.Exists(gone)). That states the precondition the branch rests on, instead of leaving it implicit. The existing StartsWith check on "There's no recording at " stays as it is.

Here is an example. Today, on a machine whose temp path is /tmp/, the test opens /tmp/call.r365.gone. If a stale file of that name is there, the branch under test is never reached and the StartsWith assertion fails for reasons outside the code. With the change, the path is something like /tmp/obletia-recording-Ab3xQ/call.r365.gone inside a folder created moments earlier. File.Exists is false by construction, Open returns false, and the status starts with the expected text.

In the update test, the feed folder now comes from TempFolder with the same "obletia-feed-" prefix. The package is written with folder.Write("Obletia-99.0.0.pkg", "installer"), which returns pkg directly. The separate File.WriteAllText(pkg, …) line goes away, and the hash is still read from pkg afterwards. The Manifest local function writes through folder.Write("manifest.json", …). It is expression-bodied as void, so the returned path is discarded. A local function may capture a using-declared local, so this compiles. The variable feed still holds the folder's full path for the "-feed " argument in DORBENOR_ENGINE_ARGS. The two-line comment about the size of 9 gains a sentence explaining why the folder is declared first.

For example, today each run of the update test leaves /tmp/obletia-feed-XXXX/ behind, holding Obletia-99.0.0.pkg and a manifest.json whose last write carried an empty sha256. With the change, that folder is deleted once the window has been disposed at the end of the method.

A few things stay as they are. The download that DownloadAsync makes lands wherever the update service keeps it. I do not know that location from here, and deleting it behind the service could disturb InstallAsync, so I leave it alone. The Settings test's prefs file is already restored through try/finally, and its Dark radio check is not a file the test chooses, so it is out of scope. No assertion is loosened: every existing check stays, and one is added.

Finally, the header comment needs correcting. Once the change is in, the accurate statement is that each test writing files gets a temp folder of its own, made fresh and removed when the test ends. I reword that sentence so it describes what the tests now actually do.

@@ -4,7 +4,8 @@
  * app.SignInAsync and call Pages.AcceptRequestsAsync. Those let a session be opened to this same
  * computer by its own Dorbenor ID. Results that rest on engine replies or pushed events are polled
  * for with AppWindow.Until, not asserted at once. Prefs and environment variables changed here are
- * restored, and written files go to temp folders.
+ * restored. Every file a test writes goes into a temp folder of that test's own, made fresh for
+ * the run and removed when the test ends.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -87,6 +88,9 @@
 
     [AvaloniaFact]
     public async Task History_shows_the_runs_sessions_with_time_permissions_and_files() {
+        // Declared before the window, so the folder is removed only after the window and its
+        // engine have gone.
+        using TempFolder folder = new("obletia-history-");
         await using AppWindow app = await AppWindow.OpenAsync();
         await app.SignInAsync();
         await Pages.AcceptRequestsAsync(app);
@@ -94,9 +98,9 @@
         EngineClient engine = app.Window.Engine!;
         // Connects to this computer's own ID, which AcceptRequestsAsync has set up to be accepted.
         ViewSession vs = (await tech.ConnectById(app.Window.Privacy!.Status.DorbenorId))!;
-        string file = Path.Combine(Path.GetTempPath(), "notes.txt");
-        // The text is 12 bytes long, the size the history row is expected to report.
-        File.WriteAllText(file, "twelve bytes");
+        // The text is 12 bytes long, the size the history row is expected to report. The name is
+        // only used in this test's own folder, so no other run's notes.txt can be put instead.
+        string file = folder.Write("notes.txt", "twelve bytes");
         await engine.CallAsync("view.files.put", new { session = vs.Id, src = file });
         // Ending the session removes it from Sessions before History is opened.
         await tech.Sessions[vs.Id].End();
@@ -327,32 +331,36 @@
 
     [AvaloniaFact]
     public async Task A_file_that_is_not_a_recording_says_so() {
+        using TempFolder folder = new("obletia-recording-");
         await using AppWindow app = await AppWindow.OpenAsync();
         RecordingsView page = app.Window.Tech!.RecordingsPage;
         // Although named .r365, the file holds plain text. Open returns false, names the file in
         // Status and leaves the player with nothing opened.
-        string fake = Path.Combine(Path.GetTempPath(), "call.r365");
-        File.WriteAllText(fake, "not a recording");
+        string fake = folder.Write("call.r365", "not a recording");
         Assert.False(await page.Open(fake));
         Assert.Equal("call.r365 isn't an Obletia recording.", page.Status);
         Assert.Null(page.Player.Opened);
-        // A path with .gone added does not exist, and it gets a different message.
-        Assert.False(await page.Open(fake + ".gone"));
+        // The folder is fresh, so a path in it that was never written can't exist, whatever an
+        // earlier run left in the temp folder; it gets a different message.
+        string gone = folder.PathOf("call.r365.gone");
+        Assert.False(File.Exists(gone));
+        Assert.False(await page.Open(gone));
         Assert.StartsWith("There's no recording at ", page.Status);
     }
 
     [AvaloniaFact]
     public async Task A_feed_offers_and_verifies_an_update_and_a_checksum_that_does_not_match_is_refused() {
         // A temporary feed folder holds a package and its manifest. The manifest's size of 9
-        // matches the nine-byte word installer written into the package.
-        string feed = Directory.CreateTempSubdirectory("obletia-feed-").FullName, pkg = Path.Combine(feed, "Obletia-99.0.0.pkg");
-        File.WriteAllText(pkg, "installer");
+        // matches the nine-byte word installer written into the package. The folder is declared
+        // first, so it is removed only once the window and its engine have gone.
+        using TempFolder folder = new("obletia-feed-");
+        string feed = folder.FullName, pkg = folder.Write("Obletia-99.0.0.pkg", "installer");
         // Convert.ToHexString gives the package's SHA-256 in upper-case hex, and the manifest
         // carries it as is.
         string sha = Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(pkg)));
         // Manifest rewrites manifest.json with a given sha256, so the same feed can later
         // advertise a different or empty checksum.
-        void Manifest(string sha256) => File.WriteAllText(Path.Combine(feed, "manifest.json"),
+        void Manifest(string sha256) => folder.Write("manifest.json",
             JsonSerializer.Serialize(new { version = "99.0.0", file = "Obletia-99.0.0.pkg", sha256, size = 9 }));
         Manifest(sha);
         // The engine is pointed at the feed through DORBENOR_ENGINE_ARGS. The variable is cleared
@@ -397,4 +405,30 @@
             Assert.Equal("The update has no checksum: not installing it.", none.Message);
         }
     }
+
+    /// <summary>A folder of one test's own under the system temp folder, named from the prefix
+    /// and made fresh, so files written there meet no other test's or run's. Disposing removes
+    /// the folder with everything in it.</summary>
+    sealed class TempFolder(string prefix) : IDisposable {
+        public string FullName { get; } = Directory.CreateTempSubdirectory(prefix).FullName;
+
+        /// <summary>The full path a file of this name has in the folder, written or not.</summary>
+        public string PathOf(string name) => Path.Combine(FullName, name);
+
+        /// <summary>Writes the text to a file of this name in the folder and returns its full
+        /// path.</summary>
+        public string Write(string name, string text) {
+            string file = PathOf(name);
+            File.WriteAllText(file, text);
+            return file;
+        }
+
+        // A file something still holds open can keep the folder from going. That is left to the
+        // system's temp cleanup, so a failed removal never hides the test's own result.
+        public void Dispose() {
+            try { Directory.Delete(FullName, recursive: true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
 }
